Rearranging the display columns of a view is costly and clumsy. Taking a column out and putting it back elsewhere refreshes and repaints the view several times, and there is no way to say that several changes belong together. Callers should be able to wrap any number of changes in BeginUpdate and EndUpdate, nested if need be, and get at most one refresh at the end. An EndUpdate without a BeginUpdate does nothing. Move(oldIndex, newIndex) should reposition a column with a single refresh and reject positions outside the collection. Clearing stays immediate, and changes made outside a batch refresh as they do today.

The collection treats every change as an isolated event. AddColumn and Insert both call grid.RefreshLayoutAfterClear and grid.InvalidateHost as soon as a visible column goes in. Both removal hooks do the same, and without looking at visibility. For one change made by hand that is reasonable, but for a rearrangement it means the layout is worked out again for states that nobody wants to see.

The most telling case is moving a column, because the class has no operation for it. A caller has to remove the column and insert it again. Take four visible columns A, B, C, D and put A between C and D. RemoveAt(0) runs OnRemove, which refreshes while A is still in the list, then OnRemoveComplete, which refreshes with B, C, D. Insert(2, A) refreshes a third time. The final order B, C, A, D is right, but it costs three layout refreshes and three host invalidations.

Larger rearrangements multiply this. Removing three columns and inserting two visible ones comes to eight refreshes today: two for each removal and one for each insertion. Only the last one describes the arrangement the caller is after, and each of the others is computed from a list that has not yet reached it.

There is already a hint of the right idea here. The suppressLayout flag holds back the refresh in AddColumn while the copying constructor fills the collection. It is private, though, Insert pays no attention to it, and the removal hooks do not consult it either. It also simply drops the refresh and never remembers that one is owed, so making the flag available to callers would leave the view stale after a batch.

I therefore want a counter and a pending mark instead of a boolean. BeginUpdate raises updateCount, and while that is above zero a refresh request only sets refreshPending. EndUpdate lowers the counter, and when it reaches zero with a refresh pending, it clears the mark and performs one refresh. The counter matters because a helper that batches its own work may be called from code that is already batching, and with a boolean the inner end would release the outer batch too early.

All refreshes should then go through one private method, RefreshView, which checks for a view, checks for an open batch and otherwise makes the same two calls in the same order as now. The rule for hidden and null columns sits in a second small method, RefreshViewFor, used by AddColumn, Insert and the new Move. That rule is written out twice at present, and a third copy would invite the copies to drift apart. I keep the check for a view ahead of the read of vc.Visible, so that property is still not consulted when there is no view to refresh.

The constructor needs care once the flag is gone. Its present behaviour is to refresh nothing at all, not even after the loop. Wrapping the loop in BeginUpdate and EndUpdate would be wrong, because the closing call would trigger a refresh as soon as one visible column had been copied, on a view that is probably still being set up. Assigning grid after the loop gives the right result without extra state: AddColumn finds no view while copying and does nothing. The copied columns still receive g directly through their own constructor.

Move takes the current position and the position the column should have afterwards. I prefer that to a before-removal insertion point, which makes the result depend on the direction of travel. For A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. In the other direction, Move(3, 1) leaves A, B, C and then gives A, D, B, C. In both cases the column ends up at newIndex with no adjustment.

Inside Move I work on InnerList directly, as AddColumn and Insert already do. Going through RemoveAt would run both removal hooks, and the view would hear about a removal that is not really one. With InnerList the visible column causes exactly one refresh, compared with three for the same rearrangement today. A hidden column causes none, which is consistent with how inserting a hidden column is treated: the order of the visible columns does not change.

Both positions are checked before anything is touched. If the second were checked only by the insertion, a bad newIndex would fail after the column had already been taken out, and the column would be lost. With four columns, valid positions are 0 to 3, so Move(0, 4) throws ArgumentOutOfRangeException and leaves the list alone. Position 4 is not accepted as an append, because after the removal only three columns remain and no column can end up there. Equal positions, provided they are in range, return without a refresh.

An EndUpdate with no matching BeginUpdate is ignored. The alternatives are to throw or to let the counter go negative, and the last is clearly bad, since the next batch would then bring the counter only to zero and would defer nothing. Ignoring it matches the way the platform's list controls treat the same pair of calls. If an exception interrupts a batch, the counter stays raised and the view stops refreshing, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The pending mark is cleared before the refresh runs, so a refresh that fails does not leave a stale request behind.

Clearing is deliberately not deferred. It is handed to the view through displayCollectionClearedComplete once the list is empty, and that is a different notification from a layout refresh; the view probably does more there than recompute widths. Delaying it could deliver it when the list has already been filled again. A batch that removes a column and then clears may therefore refresh once more at the end, which is harmless. The file's opening comment should say that clearing is outside the batch.

Outside a batch nothing should change for existing callers. The list box view has an internal internalCols member of this collection type, so the type is in live use there, and its members keep their signatures. A single removal still refreshes before and after the column leaves. I could reduce that to one, but the earlier refresh may matter to the view, and that is a separate question. What still has to be checked is whether any view code reads layout data in the middle of a batch, because that data will be out of date until the outermost EndUpdate.

Tests should count refreshes on a view. One batch with three removals and two visible insertions should give one refresh, and a batch that only inserts hidden columns should give none. A nested pair should refresh only at the outer end, and a stray EndUpdate should not disturb the batch that follows it. Move should be pinned down in both directions, with equal positions, with a hidden column, and with each argument at minus one and at the count, verifying that the order is untouched after a rejected call. The copying constructor should still cause no refresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps the display columns of one view, each tied to a data column through dataColumnSource. The
- * view refreshes its layout and repaints when a visible column is added or inserted and whenever a
- * column is removed. Lookups go by position, which returns null out of range, or by data column,
+ * view refreshes its layout and repaints when a visible column is added, inserted or moved and
+ * whenever a column is removed. Between BeginUpdate and EndUpdate these refreshes are held back and
+ * run as one at the end; clearing is never held back.
+ * Lookups go by position, which returns null out of range, or by data column,
  * data field or caption, which throw when nothing matches. Clearing is handed to the view's
  * displayCollectionClearedComplete once the list is empty.
  */
@@ -22,7 +24,9 @@
 	public class C1DisplayColumnCollection : System.Collections.CollectionBase
 	{
 		private C1.Win.CybeLor.ListBase.View grid;
-		private bool suppressLayout;
+		// Number of open BeginUpdate calls, and whether a refresh was held back meanwhile.
+		private int updateCount;
+		private bool refreshPending;
 
 		internal C1DisplayColumnCollection() { }
 		internal C1DisplayColumnCollection(C1.Win.CybeLor.ListBase.View g)
@@ -30,19 +34,17 @@
 			this.grid = g;
 		}
 		/// <summary>
-		/// Copies another collection's columns as new C1DisplayColumn objects bound to view g;
-		/// suppressLayout holds back the per-column refresh in AddColumn until the copy is
-		/// complete.
+		/// Copies another collection's columns as new C1DisplayColumn objects bound to view g.
+		/// The copy itself never refreshes the view.
 		/// </summary>
 		internal C1DisplayColumnCollection(C1.Win.CybeLor.ListBase.View g, C1DisplayColumnCollection dcw)
 		{
+			for (int i = 0; i < dcw.Count; i++)
+			{
+				AddColumn(new C1DisplayColumn(g, dcw[i]));
+			}
+			// Set last, because AddColumn refreshes nothing while there is no view.
 			this.grid = g;
-			this.suppressLayout = true;
-			for (int i = 0; i < dcw.Count; i++)
-			{
-				AddColumn(new C1DisplayColumn(g, dcw[i]));
-			}
-			this.suppressLayout = false;
 		}
 
 		/// <summary>
@@ -94,19 +96,56 @@
 		}
 
 		
+		/// <summary>
+		/// Holds back layout refreshes until the matching EndUpdate. Calls can be nested; put
+		/// EndUpdate in a finally block, because the view is not refreshed before it runs.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call refreshes the view once if any change in
+		/// between asked for it; a call without a BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+			updateCount--;
+			if (updateCount == 0 && refreshPending)
+			{
+				refreshPending = false;
+				RefreshView();
+			}
+		}
+
+		// Refreshes the layout and repaints, or notes the request while an update is open.
+		private void RefreshView()
+		{
+			if (grid == null)
+				return;
+			if (updateCount > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+			grid.RefreshLayoutAfterClear();
+			grid.InvalidateHost();
+		}
+
+		// A hidden or null column does not change the layout, so no refresh is needed for it.
+		private void RefreshViewFor(C1DisplayColumn vc)
+		{
+			if (grid != null && vc != null && vc.Visible)
+				RefreshView();
+		}
+
 		internal int AddColumn(C1DisplayColumn vc)
 		{
 			int i = InnerList.Add(vc);
-			// A hidden or null column does not change the layout, so no refresh is needed; Insert
-			// follows the same rule but ignores suppressLayout.
-			if (!suppressLayout && grid != null)
-			{
-				if (vc != null && vc.Visible)
-				{
-					grid.RefreshLayoutAfterClear();
-					grid.InvalidateHost();
-				}
-			}
+			RefreshViewFor(vc);
 			return i;
 		}
 		
@@ -114,14 +153,29 @@
 		public void Insert(int index, C1DisplayColumn vc)
 		{
 			InnerList.Insert(index, vc);
-			if (grid != null)
-			{
-				if (vc != null && vc.Visible)
-				{
-					grid.RefreshLayoutAfterClear();
-					grid.InvalidateHost();
-				}
-			}
+			RefreshViewFor(vc);
+		}
+
+		/// <summary>
+		/// Moves the column at oldIndex so that it ends up at newIndex. Both must be positions of
+		/// existing columns.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked first, so that a bad newIndex cannot lose the column.
+			if (oldIndex < 0 || oldIndex > InnerList.Count - 1)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex > InnerList.Count - 1)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not run OnRemove and OnRemoveComplete, so the view is refreshed
+			// only once, with the column in its new place.
+			C1DisplayColumn vc = (C1DisplayColumn)InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, vc);
+			RefreshViewFor(vc);
 		}
 		
 		/// <summary>
@@ -154,22 +208,15 @@
 		protected override void OnRemove(int index, object value)
 		{
 			// CollectionBase.RemoveAt and List.Remove run both OnRemove and OnRemoveComplete, so
-			// the view is refreshed once before the column leaves and once after.
-			if (grid != null)
-			{
-				grid.RefreshLayoutAfterClear();
-				grid.InvalidateHost();
-			}
+			// the view is refreshed once before the column leaves and once after, unless an
+			// update is open.
+			RefreshView();
 		}
 		
 		///<exclude/>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (grid != null)
-			{
-				grid.RefreshLayoutAfterClear();
-				grid.InvalidateHost();
-			}
+			RefreshView();
 		}
 		
 		///<exclude/>
